The group picker popup loses its footing on almost every click. The available list is rebuilt from whatever happens to be in the search box at that moment, not from the search last run with Go. So typing a word and then paging, sorting or adding quietly runs a different search, and a page number taken from the old list can point past the end of the new one. On top of that, every Add, Remove or action on the other grid sends both grids back to the first page. Searches should only change when Go is pressed, and each grid should stay on its page unless that page no longer exists.

Display builds the available list on every redraw by checking `"" != FindTextBox.Text` and, when the box has text, calling Find, which reads `FindTextBox.Text` directly. The box is an ordinary posted text field, so its value on any postback is whatever the user left in it. Pressing Go is therefore not what starts a search. Any postback that redraws the grids does: Add, Remove, a sort click or a pager click on either grid. A user who types "adm" and then clicks page 4 of the general list, without pressing Go, gets the "adm" search instead. That is not what the grid on screen showed.

This is worse than confusing. On an available-grid page event, Display copies `availableDataGridPageChangedEventArgs.NewPageIndex` straight into `AvailableDataGrid.CurrentPageIndex`. That index was valid for the list that was displayed, not for the list the new text produces. If the new search returns four rows and the page size is ten, the grid is asked to show page 3 of a one-page list. A paged DataGrid most likely rejects that on DataBind with an invalid page index error.

The second half of the problem is paging. Each grid keeps its page only on its own paging event. Every other path sets it to 0, as the comment above the available page block says. Suppose a user pages to the third page of the available list, checks a few groups and presses Add. They land back on page 0 of both grids and have to page forward again for the next batch. Removing from page 2 of the selected grid does the same, and so does sorting the selected grid, which resets the available grid too.

I want one rule for the search: it changes only when Go is pressed. So the search text gets its own slot in ViewState, next to SelectedGroups and AvailableGroups, as a new FindText entry in the private ViewStateEnum. Go copies the box into it. Display reads the stored value instead of the box, and Find takes the text as a parameter instead of reaching into the control.

Page_Load seeds the slot with the box's value at first load. That keeps today's first-load behaviour, where the first Display runs a search only if the box already has text. Go with an empty box still clears the search, so the general lookup with two empty criteria entities runs exactly as before.

There is a choice about what the box shows when the user has typed something but not pressed Go and then triggers another redraw. I considered leaving the typed text alone. Then the box would show a term that does not match the list beneath it, which is the same mismatch I am removing, only in the other direction. So Display writes the stored term back into FindTextBox on every redraw. The box always names the search that is actually listed, and text typed without Go is dropped. Go still reads the box before Display runs, so a real search is not affected.

I also considered leaving the box as the source and adding a check that the page index fits. That fixes the exception but not the silent search switch, so the stored term is the real fix. Clamping is still needed for its own reasons.

For paging, each grid now keeps its current page across redraws that are not about it. A paging event for that grid still moves it to the requested page. A sort event for that grid still starts it at page 0, as today, because the old page position means little under a new order.

Keeping a page raises the overflow problem again from the other side. Add removes rows from the available list and Remove shrinks the selected list, so the page being kept may no longer exist. A small helper, ClampPageIndex, pulls an index back to the last page that holds rows. It computes that page as `(rowCount - 1) / pageSize`. It returns 0 for a negative index, an empty list or a page size below 1, so a bad option value cannot cause a division by zero. Every non-empty branch that assigns CurrentPageIndex now goes through it, including the pager's NewPageIndex, so a stale pager postback cannot overflow either.

To clamp I need the row count before setting the page. So in both grids the DataView is now built first, and the page index is set right after it and before the sort. The sort does not change `table.Count`, so the order of those two steps does not matter. The row filtering that drops selected groups from the available entity happens earlier in Display and is unchanged, so the count the clamp sees is the count the grid shows.

Two smaller things go along with this. The empty-list else branches of both grids called DataBind inside the branch and then again right after it, binding the same empty view twice. I drop the inner call and set CurrentPageIndex to 0 there instead. This matters now that pages are kept: if the user removes every selected group while on page 2, the selected grid falls into the empty branch. Without the reset it would keep an index pointing past an empty list.

The comments that describe the old rules need updating. These are the one above the available page block, the one in AvailableDataGrid_SortCommand that says the other grid goes back to page 0, the Page_Load note about the first Display, and the GoButton_Click note. The ViewStateEnum summary also gains a line for the new key.

Take an example with a page size of 10. The available list has 25 rows, and the user is on page index 2, showing rows 21 to 25. They check all five and press Add. Today both grids go to page 0. With the new lines the available view has 20 rows, the last page index is (20 − 1) / 10 = 1, and the grid shows page 1. The selected grid, if it was on page 0, stays there.

In a second example the box holds "adm", Go has not been pressed, the stored term is empty, and the user clicks page index 3 of the general list. Today Find runs with "adm", and if it returns four rows the grid is set to page 3 of a one-page list. Now the stored empty term is used, the box is reset to empty, and the general list shows page 3 as requested, clamped if it has fewer pages.

Nothing a caller sees changes. OkButton_Click still writes the SelectedGroups ArrayList under the public PopupParametersEnum.SelectedGroups key, and the opening group page still reads it back by that key. The public enum is untouched. The new key lives only in the private ViewStateEnum, and Find stays private.

A test should cover these points. Text typed without Go does not change the list on Add, paging or sorting, and the box shows the stored term afterwards. Add on a last page that empties that page lands on the new last page. Removing all selected groups from page 2 leaves an empty selected grid at page 0 without an error. Sorting one grid leaves the other grid's page as it was. Go with an empty box returns the general lookup.

@@ -32,12 +32,14 @@
 
 		/// <summary>
 		/// ViewState keys. SelectedGroups holds the chosen group ids; AvailableGroups, when not
-		/// empty, limits the available grid to the ids it holds.
+		/// empty, limits the available grid to the ids it holds. FindText holds the text of the
+		/// last search run with Go, which every redraw uses instead of the live search box.
 		/// </summary>
 		private enum ViewStateEnum
 			{
 				SelectedGroups,
 				AvailableGroups,
+				FindText,
 			};
 
 		#endregion
@@ -75,9 +77,11 @@
 				CancelButton.Text	= GetLanguageLabel(LanguageLabelEnum.CancelLabel);
 				OkButton.Text		= GetLanguageLabel(LanguageLabelEnum.OkLabel);
 
-				// Both lists start empty, so unless the search box has text, the first Display
-				// lists groups found with empty criteria.
+				// Both lists start empty and the stored search takes whatever the box holds at
+				// first load, so unless it has text, the first Display lists groups found with
+				// empty criteria.
 				ViewState[ViewStateEnum.SelectedGroups.ToString()]	= new ArrayList();
+				ViewState[ViewStateEnum.FindText.ToString()]		= FindTextBox.Text;
 				ViewState[ViewStateEnum.AvailableGroups.ToString()] = new ArrayList();					
 				Display(null, null, null, null);
 			}			
@@ -133,13 +137,23 @@
 
 			GroupEntity		group = null;
 			ArrayList		availableGroups = (ArrayList)ViewState[ViewStateEnum.AvailableGroups.ToString()];
-
-			// A non-empty search box takes priority: the available list then comes from Find, and
-			// AvailableGroups is not consulted.
-			if ("" != FindTextBox.Text)
+			string			findText = ViewState[ViewStateEnum.FindText.ToString()] as string;
+
+			if (findText == null)
+			{
+				findText = "";
+			}
+
+			// The box always shows the search that is actually listed, so text typed without
+			// pressing Go is dropped on the next redraw instead of silently changing the list.
+			FindTextBox.Text = findText;
+
+			// A non-empty stored search takes priority: the available list then comes from Find,
+			// and AvailableGroups is not consulted.
+			if ("" != findText)
 			{
 				group = manager.CreateEmptyEntity() as GroupEntity;
-				group.Merge(((GroupEntity)Find()).Copy());
+				group.Merge(((GroupEntity)Find(findText)).Copy());
 			}
 			else
 			{
@@ -187,18 +201,21 @@
 
 			if (group != null)
 			{
-				// Only a paging event for this grid keeps its page; any other redraw sends the
-				// available grid back to page 0.
+				DataView	table = new DataView(group.GetTable());
+
+				// A paging event for this grid moves to the requested page, a sort event for it
+				// starts at page 0, and any other redraw keeps the page it shows. The page is then
+				// clamped, since Add or a new search may leave fewer rows than before.
+				int		pageIndex = AvailableDataGrid.CurrentPageIndex;
 				if (availableDataGridPageChangedEventArgs != null)
 				{
-					AvailableDataGrid.CurrentPageIndex = availableDataGridPageChangedEventArgs.NewPageIndex;
-				}
-				else
-				{
-					AvailableDataGrid.CurrentPageIndex = 0;
-				}
-
-				DataView	table = new DataView(group.GetTable());
+					pageIndex = availableDataGridPageChangedEventArgs.NewPageIndex;
+				}
+				else if (availableDataGridSortCommandEventArgs != null)
+				{
+					pageIndex = 0;
+				}
+				AvailableDataGrid.CurrentPageIndex = ClampPageIndex(pageIndex, table.Count, AvailableDataGrid.PageSize);
 			
 				// On a sort event the expression comes from the clicked column; otherwise the
 				// grid's last sort is reused, so paging keeps the order.
@@ -217,8 +234,8 @@
 				DataTable	empty = new DataTable();
 				DataView	table = new DataView(empty);
 
+				AvailableDataGrid.CurrentPageIndex = 0;
 				AvailableDataGrid.DataSource = table;
-				AvailableDataGrid.DataBind();
 			}
 			AvailableDataGrid.DataBind();
 
@@ -227,16 +244,20 @@
 			{
 				GroupEntity		entity = (GroupEntity)manager.FindEntity(selectedGroups);
 
+				DataView	table = new DataView(entity.GetTable());
+
+				// Same page rules as the available grid; Remove may leave the current page empty,
+				// so the kept page is clamped to the last one that still holds rows.
+				int		pageIndex = SelectedDataGrid.CurrentPageIndex;
 				if (selectedDataGridPageChangedEventArgs != null)
 				{
-					SelectedDataGrid.CurrentPageIndex = selectedDataGridPageChangedEventArgs.NewPageIndex;
-				}
-				else
-				{
-					SelectedDataGrid.CurrentPageIndex = 0;
-				}
-
-				DataView	table = new DataView(entity.GetTable());
+					pageIndex = selectedDataGridPageChangedEventArgs.NewPageIndex;
+				}
+				else if (selectedDataGridSortCommandEventArgs != null)
+				{
+					pageIndex = 0;
+				}
+				SelectedDataGrid.CurrentPageIndex = ClampPageIndex(pageIndex, table.Count, SelectedDataGrid.PageSize);
 
 				if (selectedDataGridSortCommandEventArgs != null)
 				{					
@@ -253,8 +274,8 @@
 				DataTable	empty = new DataTable();
 				DataView	table = new DataView(empty);
 
+				SelectedDataGrid.CurrentPageIndex = 0;
 				SelectedDataGrid.DataSource = table;
-				SelectedDataGrid.DataBind();
 			}
 			SelectedDataGrid.DataBind();
 		}
@@ -324,7 +345,7 @@
 		private void AvailableDataGrid_SortCommand(object source, DataGridSortCommandEventArgs e)
 		{
 			// Each grid event passes its args in its own slot of Display. Only that grid pages or
-			// re-sorts; the other goes back to page 0 with its last sort.
+			// re-sorts; the other keeps its page and its last sort.
 			Display(null, e, null, null);
 }
 
@@ -356,9 +377,30 @@
 
 
 		/// <summary>
+		/// ClampPageIndex.
+		/// </summary>
+		private int ClampPageIndex(int pageIndex, int rowCount, int pageSize)
+		{
+			// A grid cannot show a page past its last one, so the index is pulled back to the
+			// last page that still holds rows; an empty list or a bad page size gives page 0.
+			if (pageIndex < 0 || rowCount <= 0 || pageSize < 1)
+			{
+				return 0;
+			}
+
+			int		lastPageIndex = (rowCount - 1) / pageSize;
+
+			if (pageIndex > lastPageIndex)
+			{
+				return lastPageIndex;
+			}
+			return pageIndex;
+		}
+
+		/// <summary>
 		/// Find.
 		/// </summary>
-		private IEntity Find()
+		private IEntity Find(string findText)
 		{
 			IBusinessService bs = BusinessFactory.CreateService();
 			IEntityManager	manager = bs.CreateEntityManager(EntityManagerEnum.GroupEntityManager);
@@ -366,7 +408,7 @@
 			GroupEntity		findEntity = (GroupEntity)manager.CreateEmptyEntity();
 			// The search text fills both text columns of a new row with id 0. A second entity with
 			// "parse" in both columns is passed as the filter term.
-			findEntity.Groups.AddGroupsRow(0, FindTextBox.Text, FindTextBox.Text);
+			findEntity.Groups.AddGroupsRow(0, findText, findText);
 
 			GroupEntity		filterTerm = (GroupEntity)manager.CreateEmptyEntity();
 			filterTerm.Groups.AddGroupsRow(0, "parse", "parse");
@@ -386,8 +428,9 @@
 		/// </summary>
 		private void GoButton_Click(object sender, System.EventArgs e)
 		{
-			// A new search starts at page 0. Display runs it with the selected groups filtered
-			// out.
+			// A new search starts at page 0. The box text becomes the stored search, which every
+			// later redraw runs with the selected groups filtered out until Go is pressed again.
+			ViewState[ViewStateEnum.FindText.ToString()] = FindTextBox.Text;
 			AvailableDataGrid.CurrentPageIndex = 0;
 
 			Display(null, null, null, null);
